The action icons for the left navigation, such as new appointment, new call, share document and reply to mail, always come out at one fixed size. The tab icons follow the theme, and the small list icons have a size that an application can set, but nothing lets an application make the action icons larger or smaller.

An application should be able to choose one size for all of these action icons at run time, and icons requested afterwards should use it. An application that chooses nothing must get exactly the size it gets today. The send mail icon, tab icons and swipe icons must not be affected.

Every property in the LeftNav region whose name starts with ACTION_ builds an SVGInfo with the literal 47 in the first numeric slot, -1 in the second and SVGLayer.Selectable as the variant. There are thirteen of them, from ACTION_NEW_APPOINTMENT to ACTION_FORWARD_MAIL, and each repeats the number for itself. The size is therefore a single decision written down thirteen times, with no handle on it from outside the class.

The two other ways of sizing icons here show what is missing. DETAILS_TAB takes WeldeVel.UI.Theme.Current.TabIconWidth, so it moves with the theme. The comment at the top names LIST_ICON_SMALL_WIDTH as another size that is looked up at the moment of the read. The action icons have neither route. An application that enlarges its tabs or its list icons is left with action icons stuck at 47.

The callers make this matter. The contact, sale, project, document and mail screens pass these descriptors to AddAction on their headers, so the thirteen icons appear as one family of buttons. If some could be resized and others not, a header would look uneven. Whatever I add has to drive all thirteen together.

I want a public static int field, ACTION_ICON_WIDTH, starting at 47, which all thirteen getters read. That copies the approach LIST_ICON_SMALL_WIDTH already establishes in this class, so a maintainer has only one idea to learn. The name says width because the value goes into the first slot, where the theme widths also go in the tab entries.

Taking the size from the theme is the obvious alternative. TabIconWidth is already there, but using it would change what every current caller gets whenever the theme's value differs from 47, and it would tie two groups together that are separate today. A dedicated theme member would be cleaner in principle, but it would have to be defined on the theme type, which is outside this class. The existing comment also says outright that these icons do not follow the theme, and I see no reason to reverse that.

A const would remove the repetition but give an application nothing to set, and a readonly field has the same flaw. Turning the properties into methods with a size parameter would break the callers that read them as properties, and it would invite each screen to pick its own number. A mutable field keeps every existing expression compiling as it stands.

With the default in place nothing changes. ACTION_NEW_CALL gives "Misc/cellphone-iphone" with 47, -1 and Selectable under the present lines, and it gives the same four arguments under the new ones. If an application assigns 60 first, the same read passes 60, -1 and Selectable. Today there is no assignment that could produce that; the only option is to build a separate SVGInfo by hand and repeat the path.

Shared asset paths deserve a second look, because the same file is drawn at different sizes under different names. ACTION_VIEW_PROPERTIES and DETAILS_TAB both read "Tabs/Details". With the field at 60, the action passes 60 and the tab still passes the theme's tab width. ACTION_SHARE_DOCUMENT and SWIPE_SHARE_DOCUMENT_WHITE both read "Misc/Document_Share"; the first passes 60 and the second keeps 55 in its second slot. The field touches only the numeric argument, so neither neighbour is disturbed.

SEND_MAIL_COLORED sits in the same region but is not part of the family. It uses 30 and the string "colored" rather than the Selectable flag, and its comment already describes it as leaving the action pattern. I leave its arguments alone and extend that comment to say the new setting does not reach it, since someone who sets the width would otherwise reasonably expect it to follow.

Timing is the edge case to document. The getters read the field on each access, so a new value applies to the next descriptor and never to one already handed out. A header that is already built probably keeps its icons at the old size until it asks for them again. I do not add range checking: the class passes its sizes straight through, and -1 already has a meaning as the unused slot. Assigning -1 would leave both slots at -1, which is for the application to avoid.

Several comments become false once the literal goes. The header comment lists the sources of sizes read at access time, and the class summary claims that there is one public field. The DETAILS_TAB comment speaks of a fixed 47, the LeftNav summary and the mail action comment state the same number, and the swipe share comment compares itself with the flag at 47. Each needs to name the new source instead, because these comments are what people follow when they add an entry.

A test should first pin the default: all thirteen properties carry 47 in the first slot and -1 in the second while the field is untouched. Then it should assign another value such as 60 and check all thirteen again, since the likeliest mistake is a single getter left with the literal. It should confirm that a descriptor taken before the assignment keeps its size, and that SEND_MAIL_COLORED still has 30 and SWIPE_SHARE_DOCUMENT_WHITE still has 55. As the field is static, the test has to put 47 back afterwards. How it reads the sizes depends on what SVGInfo exposes, which still has to be checked.

@@ -2,10 +2,10 @@
  * Serves as a catalogue of vector icon descriptors: each public property builds a new SVGInfo and
  * returns it. Each one is built from an asset path, two numeric size arguments and, in most cases,
  * a variant that is either a string or a combination of SVGLayer flags. Nothing is cached, so
- * every read constructs a fresh object. Any size taken from WeldeVel.UI.Theme.Current or from
- * LIST_ICON_SMALL_WIDTH is therefore the value those members hold at the moment of the read. Many
- * properties share one asset path and differ only in size or variant, so editing one asset file
- * changes what all of those names show.
+ * every read constructs a fresh object. Any size taken from WeldeVel.UI.Theme.Current, from
+ * ACTION_ICON_WIDTH or from LIST_ICON_SMALL_WIDTH is therefore the value those members hold at the
+ * moment of the read. Many properties share one asset path and differ only in size or variant, so
+ * editing one asset file changes what all of those names show.
  */
 using WeldeVel.UI;
 
@@ -14,11 +14,11 @@
 namespace PocketResources
 {
 	/// <summary>
-	/// Holds no state except the one public field LIST_ICON_SMALL_WIDTH, and every other member is
-	/// a get-only property with a single return statement. In most entries one of the two numeric
-	/// arguments is -1 and the other is positive, and which slot carries the positive number varies
-	/// from group to group, so copy the arrangement of the neighbouring entries when adding a new
-	/// one.
+	/// Holds no state except the two public fields ACTION_ICON_WIDTH and LIST_ICON_SMALL_WIDTH, and
+	/// every other member is a get-only property with a single return statement. In most entries one
+	/// of the two numeric arguments is -1 and the other is positive, and which slot carries the
+	/// positive number varies from group to group, so copy the arrangement of the neighbouring
+	/// entries when adding a new one.
 	/// </summary>
 	public static class SVGResources
 	{
@@ -119,7 +119,7 @@
 		public static SVGInfo ACTIVITIES_TAB { get { return new SVGInfo ("Tabs/Activities", WeldeVel.UI.Theme.Current.TabIconWidth, -1, SVGLayer.Selectable); } }
 		/// <summary>
 		/// "Tabs/Details" is also read by ACTION_VIEW_PROPERTIES, which keeps the Selectable flag
-		/// but uses a fixed 47 instead of the theme width.
+		/// but takes its size from ACTION_ICON_WIDTH instead of the theme width.
 		/// </summary>
 		public static SVGInfo DETAILS_TAB { get { return new SVGInfo ("Tabs/Details", WeldeVel.UI.Theme.Current.TabIconWidth, -1, SVGLayer.Selectable); } }
 		public static SVGInfo DOCUMENTS_TAB { get { return new SVGInfo ("Tabs/Documents", WeldeVel.UI.Theme.Current.TabIconWidth, -1, SVGLayer.Selectable); } }
@@ -172,39 +172,48 @@
 
 		#region LeftNav
 		/// <summary>
-		/// The left navigation actions all use the fixed size 47 with the Selectable flag. Unlike
-		/// the tab icons, they do not follow the theme and keep the same size after a theme switch.
-		/// </summary>
-		public static SVGInfo ACTION_NEW_APPOINTMENT { get { return new SVGInfo ("Misc/calendar-plus", 47, -1, SVGLayer.Selectable); } }
-		public static SVGInfo ACTION_NEW_CALL { get { return new SVGInfo ("Misc/cellphone-iphone", 47, -1, SVGLayer.Selectable); } }
-		public static SVGInfo ACTION_NEW_SMS { get { return new SVGInfo ("Misc/message-processing", 47, -1, SVGLayer.Selectable); } }
-		public static SVGInfo ACTION_SHOW_IN_MAP { get { return new SVGInfo ("Misc/map-marker", 47, -1, SVGLayer.Selectable); } }
-		public static SVGInfo ACTION_NEW_MAIL { get { return new SVGInfo ("Misc/send-mail", 47, -1, SVGLayer.Selectable); } }
-        public static SVGInfo ACTION_SHOW_URL { get { return new SVGInfo ("Misc/show-url", 47, -1, SVGLayer.Selectable); } }
-        public static SVGInfo ACTION_SET_STAGE { get { return new SVGInfo ("Misc/setstage", 47, -1, SVGLayer.Selectable); } }
+		/// The size, 47 unless assigned, that every ACTION_ descriptor below passes in its first
+		/// numeric slot. Like LIST_ICON_SMALL_WIDTH it is public and not readonly, and the getters
+		/// read it on every access, so assigning a new value changes every later action descriptor.
+		/// Descriptors already handed out keep the old size.
+		/// </summary>
+		public static int ACTION_ICON_WIDTH = 47;
+
+		/// <summary>
+		/// The left navigation actions all take their size from ACTION_ICON_WIDTH, with the
+		/// Selectable flag. Unlike the tab icons, they do not follow the theme, so a theme switch
+		/// alone leaves their size as it is.
+		/// </summary>
+		public static SVGInfo ACTION_NEW_APPOINTMENT { get { return new SVGInfo ("Misc/calendar-plus", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+		public static SVGInfo ACTION_NEW_CALL { get { return new SVGInfo ("Misc/cellphone-iphone", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+		public static SVGInfo ACTION_NEW_SMS { get { return new SVGInfo ("Misc/message-processing", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+		public static SVGInfo ACTION_SHOW_IN_MAP { get { return new SVGInfo ("Misc/map-marker", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+		public static SVGInfo ACTION_NEW_MAIL { get { return new SVGInfo ("Misc/send-mail", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+        public static SVGInfo ACTION_SHOW_URL { get { return new SVGInfo ("Misc/show-url", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+        public static SVGInfo ACTION_SET_STAGE { get { return new SVGInfo ("Misc/setstage", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
 		/// <summary>
 		/// "Misc/Document_Share" is also used by the swipe share descriptors further down, which
 		/// read it at 55 in the second slot with string variants.
 		/// </summary>
-		public static SVGInfo ACTION_SHARE_DOCUMENT { get { return new SVGInfo ("Misc/Document_Share", 47, -1, SVGLayer.Selectable); } }
+		public static SVGInfo ACTION_SHARE_DOCUMENT { get { return new SVGInfo ("Misc/Document_Share", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
         
-		public static SVGInfo ACTION_VIEW_DOCUMENT { get { return new SVGInfo ("Misc/Document_Preview", 47, -1, SVGLayer.Selectable); } }
+		public static SVGInfo ACTION_VIEW_DOCUMENT { get { return new SVGInfo ("Misc/Document_Preview", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
         /// <summary>
         /// Points at "Tabs/Details", the file DETAILS_TAB uses, so both properties change together
         /// if that asset is edited.
         /// </summary>
-        public static SVGInfo ACTION_VIEW_PROPERTIES { get { return new SVGInfo ("Tabs/Details", 47, -1, SVGLayer.Selectable); } }
+        public static SVGInfo ACTION_VIEW_PROPERTIES { get { return new SVGInfo ("Tabs/Details", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
         
         /// <summary>
-        /// The three mail actions keep the same 47 and Selectable arrangement as the rest of this
-        /// group.
+        /// The three mail actions keep the same ACTION_ICON_WIDTH and Selectable arrangement as the
+        /// rest of this group.
         /// </summary>
-        public static SVGInfo ACTION_REPLY_MAIL { get { return new SVGInfo ("Misc/mail_reply", 47, -1, SVGLayer.Selectable); } }
-        public static SVGInfo ACTION_REPLY_ALL_MAIL { get { return new SVGInfo ("Misc/mail_reply_all", 47, -1, SVGLayer.Selectable); } }
-        public static SVGInfo ACTION_FORWARD_MAIL { get { return new SVGInfo ("Misc/mail_forward", 47, -1, SVGLayer.Selectable); } }
+        public static SVGInfo ACTION_REPLY_MAIL { get { return new SVGInfo ("Misc/mail_reply", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+        public static SVGInfo ACTION_REPLY_ALL_MAIL { get { return new SVGInfo ("Misc/mail_reply_all", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
+        public static SVGInfo ACTION_FORWARD_MAIL { get { return new SVGInfo ("Misc/mail_forward", ACTION_ICON_WIDTH, -1, SVGLayer.Selectable); } }
         /// <summary>
         /// Leaves the action pattern: size 30 and the string "colored" rather than the Selectable
-        /// flag.
+        /// flag. The size is a literal, so assigning ACTION_ICON_WIDTH does not affect this entry.
         /// </summary>
         public static SVGInfo SEND_MAIL_COLORED { get { return new SVGInfo ("Misc/mail_send", 30, -1, "colored"); } }
 
@@ -533,7 +542,7 @@
 		public static SVGInfo SWIPE_TASKMENU_PUSHED { get { return new SVGInfo ("Misc/Swipe_taskmenu", -1, 55, "pushed"); } }
 		/// <summary>
 		/// Reads "Misc/Document_Share", the same file as ACTION_SHARE_DOCUMENT, but with string
-		/// variants at 55 instead of the Selectable flag at 47.
+		/// variants at 55 instead of the Selectable flag at ACTION_ICON_WIDTH.
 		/// </summary>
 		public static SVGInfo SWIPE_SHARE_DOCUMENT_WHITE { get { return new SVGInfo ("Misc/Document_Share", -1, 55, "white"); } }
 		public static SVGInfo SWIPE_SHARE_DOCUMENT_PUSHED { get { return new SVGInfo ("Misc/Document_Share", -1, 55, "pushed"); } }
